A mark mode that is neither automatic nor manual goes through this class without a trace. A stored 3 becomes an undefined mode, an undefined mode is turned back into a number for storage, and its display text is simply blank. Whoever investigates an empty label or a unit that no marking path treats correctly has nothing to start from.

We want a warning in the standard .NET trace output each time an undefined mode is read, written out or formatted, giving the number, the operation and the outcome. Results must stay exactly as they are, and valid modes must produce no output.

The enum has two stored values, 1 and 2, but nothing here holds a caller to them. ConvertFromInteger casts whatever integer it is given, and its own comment admits that there is no range check. ConvertToInteger is the same cast the other way. FormatToString answers an unknown mode with string.Empty from the default branch of each of its two switches. Each of these is a deliberate, lenient choice, but together they mean that a bad value can enter, be shown and leave without anyone being told.

That matters because the symptom shows up far from the cause. The paper service converts MARK_MODE from its entity with ConvertFromInteger and converts a unit's MarkMode back with ConvertToInteger, while other services compare the mode with equality or inequality against a named value. A mode of 3 equals neither named mode, so it probably falls into whichever side of those comparisons is left over. By then the only visible hint may be a blank label, which says neither which number was involved nor where it came from.

Take a stored 3. Today ConvertFromInteger(3) returns an undefined MarkModeValue of 3, and FormatToString on that value returns an empty string, both in silence. With the new lines the two results are identical, but the first call also writes "NCREMKMarkMode.ConvertFromInteger: mark mode 3 is not defined (expected 1 for Automatic or 2 for Manual); the value is passed on unchanged." The second call, with no language family given, writes a similar warning that names FormatToString and says that the Chinese label is left empty.

The other telling input is 0, which is what a MarkModeValue field holds when nobody assigns it. ConvertToInteger returns 0 for it now and still returns 0 afterwards. That direction deserves a warning of its own, because the number is probably on its way to storage and this is the last point in this class where it can be noticed. A warning only on reading would report the damage later, perhaps in a different process from the one that caused it.

The obvious alternative is to throw on an undefined value, and I decide against it. Existing tests expect ConvertFromInteger(3) followed by FormatToString to give an empty string, and rows with odd modes may already exist; an exception would turn a cosmetic gap into a paper that cannot be loaded. Mapping unknown numbers to Automatic or Manual would be worse, since it would hide the fault and might write a different number back. So the value passes through untouched and only the reporting is new.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it needs no logger handed to static methods, and the host decides where the text goes by configuring listeners. The limit is that somebody has to configure a listener if the warnings are to reach a file. The calls are also compiled in only when the TRACE symbol is defined, which is the usual default for SDK-style projects but still has to be checked for this one.

To decide what counts as defined, I compare directly with Automatic and Manual instead of calling Enum.IsDefined. The comparison matches the two cases that the switches in FormatToString handle, and it keeps the normal path down to at most two integer comparisons with no boxing. The other names in the enum are aliases of the same two values, so STEP or OnLine passes as Manual, and STD as Automatic, without special treatment. If a third mode is ever added, this check has to grow together with the switches.

In FormatToString I put the report in the default branches instead of checking at the top. Those branches are reached only by undefined modes, so no extra test is needed, and each one knows which language it is serving. That lets the message say whether the English or the Chinese label is left empty. The returned string is still string.Empty in both.

A value that is read and then formatted produces two warnings, and a list of many bad rows produces one for each conversion. I accept that. The two messages name different operations, and the repetition shows how widespread the problem is. Suppressing repeats would need shared static state with locking, and it would hide the later occurrences that someone watching a running service wants to see. Since valid modes write nothing, a healthy system stays quiet.

The message gives the mode as an integer, because that is what has to be searched for in stored data. The expected numbers are cast from the enum members, so the text cannot drift from the definitions. The comments need care as well: the remark in ConvertFromInteger, the summary of FormatToString and the file header should all say that undefined modes are reported but neither changed nor rejected.

A test should attach a collecting TraceListener, call ConvertFromInteger(3), and check both that the result still casts to 3 and that one warning contains the operation name and the number. The same shape fits ConvertToInteger with 0 and FormatToString with 3 in each language. The counterpart matters just as much: 1, 2 and the alias names must write nothing. Because the listener collection is shared by the whole process, the test should keep only messages that begin with NCREMKMarkMode and remove its listener at the end.

@@ -1,9 +1,12 @@
 /*
  * Defines the two marking modes and converts them to integers and to display text. Automatic is
  * stored as 1 and Manual as 2. The integer conversions are plain casts in both directions, and
- * FormatToString chooses English or Chinese text by language family.
+ * FormatToString chooses English or Chinese text by language family. A value outside the two
+ * modes is never changed or rejected here, but every method that meets one writes a trace
+ * warning with the number, so that bad stored data can be found.
  */
 using System;
+using System.Diagnostics;
 using TelleRio.Infrastructure.DataType;
 using TelleRio.Support.Functions;
 
@@ -48,7 +51,8 @@
         /// <summary>
         /// A null language family is treated as Zh, and any family other than En gets the Chinese
         /// labels. For example, FormatToString(Manual, LanguageFamily.En) returns "Manual". Any
-        /// value outside the two defined modes returns an empty string.
+        /// value outside the two defined modes returns an empty string and writes a trace warning
+        /// that names the value and the language of the missing label.
         /// </summary>
         public static string FormatToString(MarkModeValue markModeValue, LanguageFamily languageFamily = null)
         {
@@ -66,6 +70,10 @@
                     case MarkModeValue.Manual:
                         return "Manual";
                     default:
+                        TraceUndefinedMode(
+                            "FormatToString",
+                            (int)markModeValue,
+                            "the English label is left empty");
                         return string.Empty;
                 }
             }
@@ -77,22 +85,66 @@
                 case MarkModeValue.Manual:
                     return "手动的";
                 default:
+                    TraceUndefinedMode(
+                        "FormatToString",
+                        (int)markModeValue,
+                        "the Chinese label is left empty");
                     return string.Empty;
             }
         }
 
         #region 类型转换
 
+        /// <summary>
+        /// Returns the stored number of the mode. An undefined mode, such as the 0 of a mode that
+        /// was never assigned, is returned as it is and reported with a trace warning.
+        /// </summary>
         public static int ConvertToInteger(MarkModeValue markModeValue)
         {
+            if (!IsDefinedMode(markModeValue))
+            {
+                TraceUndefinedMode("ConvertToInteger", (int)markModeValue, "the number is returned unchanged");
+            }
+
             return (int)markModeValue;
         }
 
         public static MarkModeValue ConvertFromInteger(int markModeValue)
         {
-            // There is no range check, so 3 becomes an undefined MarkModeValue of 3, which
-            // FormatToString then renders as an empty string.
-            return (MarkModeValue)markModeValue;
+            // No value is rejected, so 3 becomes an undefined MarkModeValue of 3, which
+            // FormatToString then renders as an empty string. The warning marks where it came in.
+            MarkModeValue mode = (MarkModeValue)markModeValue;
+            if (!IsDefinedMode(mode))
+            {
+                TraceUndefinedMode("ConvertFromInteger", markModeValue, "the value is passed on unchanged");
+            }
+
+            return mode;
+        }
+
+        #endregion
+
+        #region 诊断
+
+        // The other enum names are aliases of these two values, so they count as defined too.
+        private static bool IsDefinedMode(MarkModeValue markModeValue)
+        {
+            return markModeValue == MarkModeValue.Automatic || markModeValue == MarkModeValue.Manual;
+        }
+
+        /// <summary>
+        /// Writes one trace warning about an undefined mode: the method that met it, the number,
+        /// the numbers that are expected, and what the method does with it.
+        /// </summary>
+        private static void TraceUndefinedMode(string operation, int markModeValue, string outcome)
+        {
+            Trace.TraceWarning(
+                "NCREMKMarkMode.{0}: mark mode {1} is not defined (expected {2} for Automatic or {3} for Manual); {4}.",
+                operation,
+                markModeValue,
+                (int)MarkModeValue.Automatic,
+                (int)MarkModeValue.Manual,
+                outcome);
         }
 
         #endregion
